The definitions command can only be narrowed by product folder: once a product is named in Defs, every child definition dir under it that the usage table knows is collected. There is no way to leave out a single one, such as LiveUpdate/Scan, without dropping the whole product. Add an optional ExcludedDirs list that script authors can set. An entry names either one child dir of one product dir, or a child dir name to leave out under every product dir, ignoring case. A malformed entry should fail the run with a clear message before anything is collected. An empty list must change nothing.

The command has one selection knob today, Defs, and its lowered copy DefsLowered. The comment in OnExecute says what that copy is for: IsValidDefDir filters on it. That decision is made per product dir. Below it, ParseDefDirs walks each child dir, takes its last path segment into defDirName2 and looks that name up through FindDirName. Nothing between those two steps lets the person who writes the script say that a particular child is unwanted.

So the choice is all or nothing per product. If LiveUpdate holds Scan and Full and only Full is of interest, naming LiveUpdate in Defs brings both, and leaving it out loses both. This is a command that writes to the collection, so an unwanted dir costs more than time: it probably also leaves entries that somebody then has to ignore or clear away.

I want a list of exclusions rather than a list of inclusions at the child level. An inclusion list would need a rule for what an empty list means and for how it combines with Defs, and each new child dir would have to be added to it by hand. With exclusions, empty naturally means that nothing is left out, and a child dir that appears later is collected as it is now. That keeps existing scripts on their present behaviour without any change to them.

I also considered letting Defs itself carry entries such as LiveUpdate/Scan. That would overload a property whose entries are product names, and its lowered form is a protected member that derived classes can read. WinDefs derives from this class, so a changed meaning there is a risk I need not take. A separate property, ExcludedDirs, with its own lowered copy beside DefsLowered, leaves both members exactly as they are.

An entry takes one of two shapes. "Scan" means the child dir of that name under every product dir, and "LiveUpdate/Scan" means only that one. The short form is useful because child names such as Scan or Full probably recur across products; the long form is needed for the same reason, since otherwise excluding one would exclude them all. Script authors on Windows are likely to write a backslash, so I accept either separator and store the entry with a forward slash.

Take ExcludedDirs holding "liveupdate\Scan", with LiveUpdate/Scan, LiveUpdate/Full and RapidRelease/Scan on disk. Under the present lines all three names reach FindDirName. Under the new ones the entry is stored as "liveupdate/scan". For the first dir the check compares "scan" and then "liveupdate/scan", finds the second, and the loop moves on. For LiveUpdate/Full neither "full" nor "liveupdate/full" is in the list, and for RapidRelease/Scan neither "scan" nor "rapidrelease/scan" is, so both still reach the lookup. If the entry were just "Scan", both Scan dirs would be skipped and only LiveUpdate/Full would go on.

Some entries can never match: a blank one, one with a trailing separator such as "LiveUpdate/", or one three levels deep such as "LiveUpdate/Scan/v005". Ignoring them quietly would be the worst outcome, because the run would look fine while collecting the very dir its author meant to keep out. I would rather throw an ArgumentException that quotes the entry. Splitting "LiveUpdate/" gives a second part that is empty, and the deep path gives three parts, so one condition covers every such case.

The place where that exception is raised matters. The list is normalized in OnExecute, right after SetLoweredDefs and before the mapped path is even resolved, so a bad entry stops the run before any dir is read, and the handler in OnExecute reports it as an error result. Were the check done lazily inside the child loop, it would sit within the per-dir try, whose purpose is to let the remaining dirs carry on, and the mistake would no longer stop anything.

An entry that is well formed but matches nothing on disk is a different matter, and I leave it alone. The same script may run against several machines where not every child dir exists, so a missing one is not evidence of a typo. Treating it as an error would make the option awkward to share.

The normalized list is rebuilt on every run, even when ExcludedDirs is empty or null. If an empty list returned early and kept the former copy, an instance executed twice would go on excluding a dir after its entry had been taken out. The new copy is also assigned only once the whole loop has passed, so a failure halfway through does not leave a partial list behind.

The usage object is still built for the whole product dir. It is shared by multiple DefDir objects and tracks the maximum number of definitions allowed, so narrowing it would touch bookkeeping that has nothing to do with this request. The skip happens afterwards, before FindDirName. One consequence reaches derived classes: additional entries supplied through GetSource2 for an excluded dir are not used either, which is what an author would expect, and its summary should say so. WinDefs overrides that method, and its signature stays as it is. What an earlier run already stored for a dir is not deleted; the dir is merely not processed again.

Tests should pin down the two shapes of entry, both separators and mixed case, using a product pair that shares a child name so that the long form is shown not to leak into the other product. They should check that an empty list and a null list leave every child dir in play, and that clearing the list between two executions brings the dir back. For the malformed forms, a blank entry, "LiveUpdate/" and "LiveUpdate/Scan/v005" should each give an error result that quotes the entry, with nothing written.

@@ -31,6 +31,13 @@
         /// <summary>Defs Lowered</summary>
         protected List<string> DefsLowered { get; private set; } = new List<string>();
 
+        /// <summary>Optional child definition dirs to leave out. Use "LiveUpdate/Scan" for one product dir, or "Scan" for that child dir in every product dir.
+        /// Case is ignored and either path separator can be used. By default nothing is left out.</summary>
+        public List<string> ExcludedDirs { get; set; } = new List<string>();
+
+        /// <summary>ExcludedDirs Lowered, always with a forward slash as the separator.</summary>
+        protected List<string> ExcludedDirsLowered { get; private set; } = new List<string>();
+
         /// <summary>Product definition directory, relative to sdmap.dat. E.g. @"System.Catalog.Product.Dlp.Defs.Dir".</summary>
         public string Dir { get; set; }
 
@@ -62,6 +69,10 @@
                 // DefsLowered.
                 SetLoweredDefs();
 
+                // Also before any directory is read: a malformed entry throws here, and the
+                // general handler below reports it as an error result with nothing collected.
+                SetLoweredExcludedDirs();
+
                 // path should be treated same as "EndPointProtect.Dir.DefsLocal" with the exception that this dir has sub-dirs
                 var path = FromSdMap.GetMappedPath(Dir);
 
@@ -108,7 +119,33 @@
         }
 
 
-        /// <summary>A derived class can do more than just directory listings. So this is a generic listing of definition directories. The additional listing is used like dir listing but for non-dir based definitions.</summary>
+        /// <summary>Set ExcludedDirsLowered.</summary>
+        private void SetLoweredExcludedDirs()
+        {
+            // Rebuilt on each run, even when there are no entries, so a dir taken off the list is
+            // collected again.
+            var lowered = new List<string>();
+
+            foreach (var entry in ExcludedDirs ?? new List<string>())
+            {
+                var parts = (entry ?? string.Empty).Split('/', '\\');
+
+                // Such an entry could never match, and the dir it was meant for would be
+                // collected without notice.
+                if (parts.Length > 2 || Array.Exists(parts, p => string.IsNullOrWhiteSpace(p)))
+                {
+                    throw new ArgumentException(
+                        $"Invalid ExcludedDirs entry '{entry}'. Use a child dir name, or a product dir and a child dir name, e.g. LiveUpdate/Scan.");
+                }
+
+                lowered.Add(string.Join("/", parts).ToLower());
+            }
+
+            ExcludedDirsLowered = lowered;
+        }
+
+
+        /// <summary>A derived class can do more than just directory listings. So this is a generic listing of definition directories. The additional listing is used like dir listing but for non-dir based definitions. Entries for a dir left out by ExcludedDirs are not used.</summary>
         /// <returns></returns>
         protected virtual List<DefProduct> GetSource2()
         {
@@ -118,7 +155,7 @@
         }
 
 
-        /// <summary>Parse all the definition directories for each product type. Create a usage file for each product instance that
+        /// <summary>Parse the definition directories for each product type, except those left out by ExcludedDirs. Create a usage file for each product instance that
         /// stores and tracks the serial number.</summary>
         /// <param name="userData">User data.</param>
         /// <param name="message">Script message (optional).</param>
@@ -143,6 +180,7 @@
 
                 // These are only condensed entries, to track the max definitions allowed.
                 // i.e. the entries used in this usage file are used by multiple DefDir objects to avoid duplication.
+                // Built for the whole product dir; ExcludedDirs only applies to the child dirs below.
                 var defInfoUsage = new DefinfoUsage(productDefDir, this, DefaultMaxDefsAllowed,MaxDefsAlloweds).Parse();
 
                 // Iterate the directories in a def dir - i.e. each child. e.g. .../Defs.Dir/LiveUpdate/Scan
@@ -153,6 +191,12 @@
                     try
                     {
                         var defDirName2 = Path.GetFileName(defDirName);
+
+                        // Left out on request, so it is not looked up or parsed at all.
+                        if (IsExcludedDefDir(productDefDir, defDirName2))
+                        {
+                            continue;
+                        }
 
                         // each child dir should be in the usage table, else this is an error or something to ignore
                         var defInfo = defInfoUsage.FindDirName(defDirName2);
@@ -190,6 +234,25 @@
         }
 
 
+        /// <summary>Is the child definition dir left out by ExcludedDirs.</summary>
+        /// <param name="productDefDir">Product definition directory, e.g. .../LiveUpdate</param>
+        /// <param name="childDirName">Name of the child dir without its path, e.g. Scan</param>
+        private bool IsExcludedDefDir(string productDefDir, string childDirName)
+        {
+            var child = childDirName.ToLower();
+
+            // An entry without a product dir applies to every product dir.
+            if (ExcludedDirsLowered.Contains(child))
+            {
+                return true;
+            }
+
+            var product = Path.GetFileName(productDefDir).ToLower();
+
+            return ExcludedDirsLowered.Contains(product + "/" + child);
+        }
+
+
         /// <summary>Parse a single definition directory, e.g. Defs.Dir/RapidRelease/Full</summary>
         /// <param name="userData">User data.</param>
         /// <param name="message">Script monitor (optional).</param>
